The character color-change effect can only be started. Every start activates all parts and restarts their curve animations, but nothing in the manager turns them off again. Parts left active are never cleared, including when a later start is skipped because the game quality is high. The three start variants also repeat the same tint-and-play sequence word for word, so any fix to the effect must be made three times. The effect needs a matching stop that always works regardless of quality, and one shared play path behind the three existing start calls. Their behaviour must not change.

The manager currently has three public entry points: two overloads of ExcuteParticle and ExcuteParticleOnMulti. Each checks the game quality and returns early at E_3_VERY_HIGH or above. Each then zeroes pParentTransform.localPosition and fills pColor from pGameObjectColorArray, dividing the x, y and z of the entry by 255. Alpha comes from fAlphaAmend divided by 255. Each then loops over pParticleGameObject, setting the sorting order, the _TintColor, the local scale, activating the object and calling ResetAnimation on its NcCurveAnimation. The class comment says it plainly: nothing here deactivates the objects.

That leaves two weaknesses. First, the lifecycle is half-finished. Whoever owns the effect has to reach into pParticleGameObject and call SetActive(false) on each element itself. The scene setup probably does something like this, since it already walks pParticleGameObject after building the manager. Second, the three bodies are identical apart from where the color index comes from. A change to the tint, the scale handling or the activation order has to be made three times and kept in sync. The second overload has already drifted slightly: its comments differ and its blank line inside the loop has different indentation. That is harmless now, but it shows how these copies diverge.

I want one private play path that takes the color table index as an int, plus a public StopParticle. The stop walks the same array and deactivates every part. The three public methods keep their names and signatures, because SCharacterStateMng and SMultiCharacterStateMng call ExcuteParticle() and ExcuteParticleOnMulti() directly. Each keeps its own quality check and then hands the cast index to the shared path.

The shared path takes an int rather than the character color enum. Every current read already casts eCharacterColor to int before indexing pGameObjectColorArray, so the int is the only thing the body needs. I don't have to name the enum type here. I considered passing a ready-made Color instead, but then each wrapper would repeat the three divisions by 255, and removing that repetition is the point.

The quality check has to stay in each wrapper, before the index is read. In the present code, the parameterless ExcuteParticle does not touch MMultiplexSingletonScene<SCharacterStateMng>.I when quality is high, and the same holds for ExcuteParticleOnMulti and SMultiCharacterStateMng. If I moved the check into the shared path, the wrapper would evaluate the singleton's eCharacterColor first, just to build the argument. That is a new access that could behave differently when the singleton is absent. Keeping the check at the top of each wrapper, unchanged, preserves that order exactly. The comment explaining the quality threshold stays where it is in the first method.

Inside the shared path, the order of operations matches today's bodies. It resets the parent's local position, builds r, g, b and a, then per element sets the sorting order, tint, scale, activation and animation reset. The two explanatory comments move with their lines: the one about dividing by 255 and fAlphaAmend, and the one about scale being reset before activation. Both remain true there. The color array is still indexed three times with the same index, as before.

StopParticle deliberately skips the quality check. The start methods refuse to do anything at E_3_VERY_HIGH or above. Suppose the effect was started at a lower quality and the setting was raised while its parts were still active. A quality-gated stop would then be unable to clear them. Deactivating is always safe, so the stop runs unconditionally. It also does nothing harmful when nothing is playing: SetActive(false) on an inactive object is a no-op.

The stop only deactivates. It does not reset scale, tint or animation, because every start already rewrites the scale and tint before activating and resets the animation right after. Touching them in the stop would duplicate work and might fight with a curve animation that is still winding down in the same frame. The parent's local position is likewise left alone, since the next start zeroes it.

Here is a concrete example using the values the scene setup gives this manager: two parts, sorting orders 4 and 5, scales (1, 1, 1) and (2, 2, 1), and fAlphaAmend of 200. Today a start below E_3_VERY_HIGH gives both renderers a tint whose alpha is 200 / 255, about 0.784. Part 0 is set to scale (1, 1, 1) and sorting order 4, part 1 to (2, 2, 1) and 5, and both are active with their animations reset. They then stay active until something outside the manager switches them off. With the new code the same start produces exactly the same tint, scales, orders and activation. A following StopParticle leaves both parts inactive. A further start reactivates them with freshly reset animations.

The second example is the skip case. Suppose quality is E_3_VERY_HIGH when any start is called. Today the method returns before touching the parent, the color or the parts, and the new wrappers return at the same point, so nothing changes there. If the two parts happened to be active from an earlier start, they remain active in both versions. Only the new StopParticle offers a way to clear them, and it works at that quality level.

Some edge cases stay as they are. The arrays are parallel. If pRenderer, nSortingOrder, pParticleTransform, pScaleVec3 or pCurveAnimation is shorter than pParticleGameObject, the shared loop throws at the same index the old loops did. StopParticle only reads pParticleGameObject, so it cannot fail on the other arrays. OnDestroy still nulls the reference arrays. Calling either the start or the stop after that throws, just as the existing start methods already would, and I am not adding a special case for it.

The class comment at the top must be corrected, because its last sentence becomes false. It should say that the three variants share one play path after their quality check, and that StopParticle is the way to deactivate the parts, while starting never does. The doc comments on the second overload and on ExcuteParticleOnMulti still hold and stay as they are.

A test should pin down several things. Each of the three start calls below E_3_VERY_HIGH produces the same tint for the same color index, with alpha fAlphaAmend / 255. Each part gets its own sorting order and scale and ends up active. At E_3_VERY_HIGH or above, none of the start calls reads the character singletons or changes any part. StopParticle deactivates every part at any quality level, including right after a skipped start. Calling it twice in a row, or on an effect that never started, leaves everything inactive without errors. Finally, a start after a stop reactivates all parts and calls ResetAnimation on each.

@@ -1,10 +1,11 @@
 /*
- * Plays the character color-change effect on a fixed set of particle objects. The three
- * ExcuteParticle variants do the same steps and differ only in where the character color comes
- * from: the SCharacterStateMng scene singleton, a passed SCharacterStateMng, or the
- * SMultiCharacterStateMng scene singleton. Each resets the parent to its local origin and builds
- * one tint. For every element it then sets the sorting order, tint and scale, activates the
- * element and restarts its curve animation. Nothing here deactivates the objects.
+ * Plays and stops the character color-change effect on a fixed set of particle objects. The three
+ * ExcuteParticle variants differ only in where the character color comes from: the
+ * SCharacterStateMng scene singleton, a passed SCharacterStateMng, or the SMultiCharacterStateMng
+ * scene singleton. After its quality check each hands the color table index to one shared play
+ * path, which resets the parent to its local origin and builds one tint. For every element it then
+ * sets the sorting order, tint and scale, activates the element and restarts its curve animation.
+ * Starting never deactivates the objects; StopParticle does, at any game quality.
  */
 using UnityEngine;
 
@@ -35,12 +36,63 @@
 			return;
 		}
 		
+		PlayParticle((int)MBelvotecLibrary.MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor);
+	}
+
+	/// <summary>
+	/// Same steps as the parameterless version, but the color is read from the given character
+	/// instead of the scene singleton.
+	/// </summary>
+	public void ExcuteParticle(SCharacterStateMng pCharacterStateMng)
+	{
+		if(MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.eGameQuality >= E_S_GAME_QUALITY.E_3_VERY_HIGH)
+		{
+			return;
+		}
+		
+		PlayParticle((int)pCharacterStateMng.eCharacterColor);
+	}
+
+	/// <summary>
+	/// For the multi-character state: the color comes from the SMultiCharacterStateMng scene
+	/// singleton.
+	/// </summary>
+	public void ExcuteParticleOnMulti()
+	{
+		if(MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.eGameQuality >= E_S_GAME_QUALITY.E_3_VERY_HIGH)
+		{
+			return;
+		}
+		
+		PlayParticle((int)MBelvotecLibrary.MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor);
+	}
+
+	/// <summary>
+	/// Ends the effect: deactivates every part that an earlier ExcuteParticle or
+	/// ExcuteParticleOnMulti call activated. Unlike the start calls it does not check the game
+	/// quality, so parts left active before the quality was raised can still be cleared. Calling it
+	/// when nothing is playing is harmless.
+	/// </summary>
+	public void StopParticle()
+	{
+		for(int i = 0; i < pParticleGameObject.Length; i++)
+		{
+			pParticleGameObject[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the start calls once their quality check has passed. nColorIndex is the
+	/// character color already cast to an index into pGameObjectColorArray.
+	/// </summary>
+	void PlayParticle(int nColorIndex)
+	{
 		pParentTransform.localPosition = Vector3.zero;
 		// The color table entry for the character's color is divided by 255 into Unity's 0–1
 		// range; an fAlphaAmend of 255 gives alpha 1 and 0 gives alpha 0.
-		pColor.r = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)MBelvotecLibrary.MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor].x / 255f;
-		pColor.g = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)MBelvotecLibrary.MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor].y / 255f;
-		pColor.b = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)MBelvotecLibrary.MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor].z / 255f;
+		pColor.r = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].x / 255f;
+		pColor.g = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].y / 255f;
+		pColor.b = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].z / 255f;
 		pColor.a = this.fAlphaAmend / 255f;
 		
 		for(int i = 0; i < pParticleGameObject.Length; i++)
@@ -54,64 +106,6 @@
 			pParticleGameObject[i].SetActive(true);
 			pCurveAnimation[i].ResetAnimation();
 		}
-
-	}
-
-	/// <summary>
-	/// Same steps as the parameterless version, but the color is read from the given character
-	/// instead of the scene singleton.
-	/// </summary>
-	public void ExcuteParticle(SCharacterStateMng pCharacterStateMng)
-	{
-		if(MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.eGameQuality >= E_S_GAME_QUALITY.E_3_VERY_HIGH)
-		{
-			return;
-		}
-		
-		pParentTransform.localPosition = Vector3.zero;
-		pColor.r = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)pCharacterStateMng.eCharacterColor].x / 255f;
-		pColor.g = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)pCharacterStateMng.eCharacterColor].y / 255f;
-		pColor.b = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)pCharacterStateMng.eCharacterColor].z / 255f;
-		pColor.a = this.fAlphaAmend / 255f;
-		
-		for(int i = 0; i < pParticleGameObject.Length; i++)
-		{
-			pRenderer[i].sortingOrder = nSortingOrder[i];
-			pRenderer[i].material.SetColor("_TintColor", pColor);
-			pParticleTransform[i].localScale = pScaleVec3[i];
-		
-			pParticleGameObject[i].SetActive(true);
-			pCurveAnimation[i].ResetAnimation();
-		}
-	}
-
-	/// <summary>
-	/// For the multi-character state: the color comes from the SMultiCharacterStateMng scene
-	/// singleton.
-	/// </summary>
-	public void ExcuteParticleOnMulti()
-	{
-		if(MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.eGameQuality >= E_S_GAME_QUALITY.E_3_VERY_HIGH)
-		{
-			return;
-		}
-		
-		pParentTransform.localPosition = Vector3.zero;
-		pColor.r = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)MBelvotecLibrary.MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor].x / 255f;
-		pColor.g = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)MBelvotecLibrary.MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor].y / 255f;
-		pColor.b = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)MBelvotecLibrary.MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor].z / 255f;
-		pColor.a = this.fAlphaAmend / 255f;
-		
-		for(int i = 0; i < pParticleGameObject.Length; i++)
-		{
-			pRenderer[i].sortingOrder = nSortingOrder[i];
-			pRenderer[i].material.SetColor("_TintColor", pColor);
-			pParticleTransform[i].localScale = pScaleVec3[i];
-			
-			pParticleGameObject[i].SetActive(true);
-			pCurveAnimation[i].ResetAnimation();
-		}
-
 	}
 
 	void OnDestroy()
